When the common control is created, a failure while preparing the user's property file or handing the warning file and application path to the engine is only shown in a message box. The control is kept for the rest of the session with those settings possibly missing, and the program can neither tell nor put it right without a restart. Callers should be able to find out that the settings failed and why, and to try them again on the same control, without another message box. The existing message at creation stays. A copy that breaks off must not pass for a finished property file on a later try.

The settings step that follows CreateCommonControl is one try block. It copies the property file into the user folder if it is absent, picks a warning file, then calls InitialWarningXMLPath and InitialApplicationPath. Any exception lands in a single catch that shows ex.ToString() and lets the method go on to return pCfeCommonControl. The person at the screen learns something, but the program learns nothing.

What makes this last is the caching. m_CommonControl is created on the first read of CommonControl and kept from then on, so the settings step gets exactly one chance per process. The obstacle may be quite temporary, such as a full disk or a file held by a scanner. Even so, once it clears there is no way back to these lines short of starting the program again.

Take a concrete case: the user folder has no property file yet, and the one in the install folder is missing. Under the present lines File.Copy throws FileNotFoundException, the message box appears, and neither InitialWarningXMLPath nor InitialApplicationPath is reached. The method still returns a nonzero pointer, which is cached. Every later read of CommonControl hands out that half-configured control, and it looks the same as a good one.

The need has two halves: a way to ask whether the settings went through, and a way to run them again. I want the first to carry the reason, so SettingsError returns the Exception itself instead of a bare boolean. Null means nothing is pending. It is also null before any control exists, and the property comment says so, because reading it should not create a control as a side effect.

For the second half I give the settings step its own private method, ApplySettings, which takes the control and the language. It records its outcome in m_SettingsError: the exception if something throws, null once the last engine call has returned. Creation and retry then run exactly the same steps, and I avoid a second copy of the warning file choice that could drift away from the first.

I considered making the steps independent, so that a failed copy would no longer hold back the two engine calls. That would soften some failures, but the engine probably looks for the property file under the application path, and then the order matters. Giving it a folder without the file could do more harm than leaving the path unset. I keep the order and the stop at the first failure, and let a retry start from the top.

I also considered throwing from CommonControl when the settings fail, or leaving m_CommonControl at zero so that the next read starts over. Both are too blunt. Forms and list controls all over the program read CommonControl and expect a usable pointer, and they get one today even after this failure. Starting over would also create a second engine object while the first is still alive. Retrying on the same pointer changes nothing for those callers.

The message box belongs to creation, not to the shared step. CreateCommonControlMethod calls ApplySettings and, if an error was recorded, shows its text just as it does now. The stack trace inside that text ends in ApplySettings instead of CreateCommonControlMethod, since the work happens one method deeper. RetrySettings_Method shows nothing; whoever calls it has asked for a result and can decide how to present SettingsError, perhaps in a dialog with a retry button.

RetrySettings_Method reads CommonControl first, then applies the settings only if an error is pending, and returns whether m_SettingsError is null. If no control exists yet, that read creates one and makes the first attempt itself, with the usual message on failure; the retry then tries once more straight away, which is harmless. When everything is already in order, it returns true without calling the engine's setters again.

Running the step more than once exposes a weakness in the copy. The guard is File.Exists on the target, so if a copy breaks off and leaves a partial file behind, the next attempt would see the target, skip the copy and report success. I therefore copy to a neighbouring name ending in .tmp and move it into place only once the copy is complete. A leftover temporary file is overwritten next time, because the copy keeps its overwrite argument.

The move has one edge of its own. File.Move refuses to replace an existing target, so if another instance puts the property file there between the check and the move, this attempt fails with an IOException. That is recorded like any other failure, and the retry finds the file present and goes on. I prefer that to overwriting, since the existing comment says user edits to that file must not be lost.

Back to the missing source file, now with the new lines. Creation still shows the message and returns the same kind of pointer, but SettingsError holds the FileNotFoundException. Once the file is back in the install folder, RetrySettings_Method copies it, moves it into place, makes both engine calls, returns true and leaves SettingsError null. If the file is still missing, it returns false, SettingsError holds the fresh exception, and no window opens.

Two limits deserve a comment instead of code. DeleteCommonControlMethod frees the engine object, and a pending retry after that would pass a freed control to the engine, so its remarks now say not to do it. The language is read again on each attempt, outside the try as it is at creation, so a failure there still reaches the caller. If only InitialApplicationPath throws, a retry repeats InitialWarningXMLPath with a freshly chosen path; I expect the engine accepts that, but it has to be checked.

Tests should pin down the failure and the recovery: with the source file absent and no target, SettingsError is set and a retry returns false; with the source restored, a retry returns true, SettingsError is null, the target matches the source and no .tmp file remains. A second retry should make no engine calls. An existing target with user edits should come through unchanged. The creation message box blocks, so a test of the failure path needs a way to dismiss it.

@@ -119,6 +119,11 @@
         /// Created on first read of CommonControl and cached from then on.
         /// </summary>
         private static IntPtr m_CommonControl = IntPtr.Zero;
+
+        /// <summary>
+        /// Failure of the last attempt to apply the control settings, null if there is none.
+        /// </summary>
+        private static Exception m_SettingsError = null;
         #endregion
 
         #region Public Attributes
@@ -141,6 +146,22 @@
                 return m_CommonControl;
             }
         }
+
+        /// <summary>
+        /// Gets the reason why the property file, the warning file or the application path could
+        /// not be set up for the common control.
+        /// </summary>
+        /// <remarks>
+        /// Null when the settings were applied, and also as long as no control has been created;
+        /// reading this property does not create one. Use RetrySettings_Method to try again.
+        /// </remarks>
+        public static Exception SettingsError
+        {
+            get
+            {
+                return m_SettingsError;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -149,7 +170,9 @@
         /// Delete Common Control
         /// </summary>
         /// <remarks>
-        /// Call this method when to exit a application
+        /// Call this method when to exit a application.
+        /// Do not call RetrySettings_Method afterwards: settings that are still pending would be
+        /// applied to the freed control.
         /// </remarks>
         public static void DeleteCommonControlMethod(IntPtr pCommonControl)
         {
@@ -235,17 +258,41 @@
                 throw new System.ArgumentNullException("CreateCommonControlMethod : pCommonControl");
             }
 
-            string language = UIStudioUtility.LanguageName;
+            ApplySettings(pCfeCommonControl, UIStudioUtility.LanguageName);
+            if (null != m_SettingsError)
+            {
+                // The user is told, and the control is still returned. Callers can read
+                // SettingsError and try again with RetrySettings_Method.
+                MessageBox.Show(m_SettingsError.ToString());
+            }
+            return pCfeCommonControl;
+        }
+
+        /// <summary>
+        /// Prepares the user's property file and gives the engine its warning file and
+        /// application path.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first step that fails. The outcome is kept in m_SettingsError and nothing
+        /// is shown to the user here.
+        /// </remarks>
+        /// <param name="pCommonControl">The control that receives the settings.</param>
+        /// <param name="language">Language name used to choose the warning file.</param>
+        private static void ApplySettings(IntPtr pCommonControl, string language)
+        {
             try
             {
                 // The user's copy of the property file is seeded from the install folder only
                 // once, so later user edits are not overwritten.
                 String sourcePropertyFile = UIStudioUtility.ApplicationStartupPath + Path.DirectorySeparatorChar + UIStudioUtility.CVPFILEEDITORPROPERTIES_XML;
-                String targetPropertyFile = tempUserDir + Path.DirectorySeparatorChar + UIStudioUtility.CVPFILEEDITORPROPERTIES_XML;
+                String targetPropertyFile = UIStudioUtility.LocalDocumentDirectory + Path.DirectorySeparatorChar + UIStudioUtility.CVPFILEEDITORPROPERTIES_XML;
                 if (!File.Exists(targetPropertyFile))
                 {
-                    //Copy property file to target dir.
-                    File.Copy(sourcePropertyFile, targetPropertyFile, true);
+                    //Copy property file to target dir. It gets its final name only when the copy
+                    //is complete, so a broken copy is not taken for the real file on a retry.
+                    String partialPropertyFile = targetPropertyFile + ".tmp";
+                    File.Copy(sourcePropertyFile, partialPropertyFile, true);
+                    File.Move(partialPropertyFile, targetPropertyFile);
                 }
 
                 //"en-US" default;"ja-JP" Japanese.
@@ -259,16 +306,18 @@
                     Path.DirectorySeparatorChar).Append(UIStudioUtility.CVPFILEEDITORDEFAULTWARNING_XML);
                 }
 
-                InitialWarningXMLPath(pCfeCommonControl, (tempWarningXMLFile.ToString() + "\0").ToCharArray());
-                InitialApplicationPath(pCfeCommonControl, (UIStudioUtility.LocalDocumentDirectory + "\0").ToCharArray());
+                InitialWarningXMLPath(pCommonControl, (tempWarningXMLFile.ToString() + "\0").ToCharArray());
+                InitialApplicationPath(pCommonControl, (UIStudioUtility.LocalDocumentDirectory + "\0").ToCharArray());
+
+                // Reached only when every step above went through.
+                m_SettingsError = null;
             }
             catch (Exception ex)
             {
-                // A failure while copying or setting paths is only shown to the user, and the
-                // control pointer is still returned with those settings possibly unset.
-                MessageBox.Show(ex.ToString());
-            }
-            return pCfeCommonControl;
+                // The control stays usable with these settings possibly unset; the failure is
+                // kept so that the caller can report it or try again.
+                m_SettingsError = ex;
+            }
         }
 
         /// <summary>
@@ -352,6 +401,26 @@
         {
             SetDialogResult(dlgResult);
         }
+
+        /// <summary>
+        /// Applies the control settings again if they failed before.
+        /// </summary>
+        /// <remarks>
+        /// Works on the existing control and shows no message; after a failure the reason is in
+        /// SettingsError. Does nothing when the settings are already applied. If there is no
+        /// control yet, it is created first, which shows its usual message on failure.
+        /// </remarks>
+        /// <returns>True if the settings are applied, otherwise false.</returns>
+        public static bool RetrySettings_Method()
+        {
+            // Reading CommonControl creates the control if needed and makes the first attempt.
+            IntPtr pCommonControl = CommonControl;
+            if (null != m_SettingsError)
+            {
+                ApplySettings(pCommonControl, UIStudioUtility.LanguageName);
+            }
+            return null == m_SettingsError;
+        }
         #endregion
     }
 }
